When a bill-of-materials article is added to a supplier order, its components end up wrong. Components that have a supplier item at the order's supplier are entered as free positions, and after choosing a variation child their quantity is always 1. Components without a supplier item vanish silently, so the order is incomplete.

Components with a supplier item should be ordered as that item in the bill's quantity. Those without one should become free positions in the same quantity; for a variation child, only when `i5lHo2drOpY` is checked. Components that are themselves bills of materials stay skipped.

Both lambdas that expand a bill of materials look up each component's supplier item for the order's supplier and return early when `kLiefArtikel` is zero or less, or when the component is itself a bill of materials. Every component that survives the check therefore has a usable supplier item. Yet the code then calls `ErstellePosition` with the component's article and adds the result to `PositionenAlt`. The supplier item is only linked through `oKomponente.LieferArtikel` and never reaches `liefArtikelList`.

That is the wrong way round. A free position is the fallback for an article that the supplier does not carry, and here it is used for exactly those components that the supplier does carry. Its price and name probably come from the article rather than from the supplier item, so the line can differ from what the supplier offers. The components that need the fallback hit the `return` and disappear without a message.

The variation child path has a second fault. It passes `1.0m` to `ErstellePosition`, although the comment above that call says the component count is stored on the supplier item. The article browser path passes `(decimal) oKomponente.fAnzahl`, so the same bill gives different quantities depending on how the user reached it. The child itself is chosen once, so the component count is the right amount.

Take a bill with component A, count 4, which has a supplier item, and component B, count 2, which has none. Today the variation path adds a free position for A with quantity 1 and nothing for B. The article browser path adds a free position for A with quantity 4 and also nothing for B. With the new code, both paths put A's supplier item into `liefArtikelList` with a stored count of 4. B becomes a free position with quantity 2, in the variation path only if `i5lHo2drOpY` is checked.

I split the combined condition into two checks. The first skips a component whose article is a bill of materials, whether or not it has a supplier item. This has to come first, because otherwise a nested bill without a supplier item would become an orderable free position, while today it is skipped. Expanding nested bills recursively would be a different feature with its own questions about multiplied counts and cycles, so I leave it alone. The second check handles a missing supplier item by adding the free position before it returns.

The `i5lHo2drOpY` condition in the variation path follows the branch directly below it, where a plain child without a supplier item becomes a free position only when that box is checked. Adding unlisted components with the box unchecked would contradict that rule. The consequence is that such components are still left out silently when the box is unchecked. The article browser path needs no such condition, since it probably opens only when the box is checked. Because the two paths differ here, I keep the handling in each lambda instead of merging them into a shared method.

For components with a supplier item, adding them to `liefArtikelList` is enough, provided that the end of the method orders every entry using the quantity stored on it; the count is already stored there before the item is added. One visible effect is that these lines are probably created after the free positions of the same bill, so their sequence in the order can change. The new code also reads `oKomponente.Artikel` for components without a supplier item, which were previously dropped before that access. I assume that the article is loaded there just as it is for the others, but this should be checked with a real bill.

Tests should use a bill that mixes a component with a supplier item, one without and one that is a nested bill, with counts other than 1. They should run it through both paths, and through the variation path with `i5lHo2drOpY` both checked and unchecked. The points to pin down are that the first component appears once, as a supplier item with its count, that the second is a free position with its count or absent as the box dictates, and that the nested bill adds nothing.

@@ -79,12 +79,18 @@
                                         // Each component is looked up against the same supplier as
                                         // its parent article.
                                         cylatroLiefartikel oKomponenteLiefArtikel = new cylatroLiefartikel(oKomponente.kArtikelKomponente, oLieferantenBestellung.kLieferant);
-                                        // The return only leaves the lambda for this one
+                                        // Each return only leaves the lambda for this one
                                         // component, so ForEach goes on with the next. Components
-                                        // with no supplier item are skipped, and so are components
-                                        // that are themselves bills of materials.
-                                        if (oKomponenteLiefArtikel.kLiefArtikel <= 0 || oKomponenteLiefArtikel.Artikel.IstStückliste)
+                                        // that are themselves bills of materials are skipped.
+                                        if (oKomponente.Artikel.IstStückliste)
                                         {
+                                            return;
+                                        }
+                                        // A component with no supplier item becomes a free
+                                        // position with the component count.
+                                        if (oKomponenteLiefArtikel.kLiefArtikel <= 0)
+                                        {
+                                            oLieferantenBestellung.PositionenAlt.Add(ErstellePosition(oKomponente.Artikel, (decimal) oKomponente.fAnzahl));
                                             return;
                                         }
 
@@ -98,10 +104,9 @@
                                         // Links the supplier item to the component object so it
                                         // can be reached later.
                                         oKomponente.LieferArtikel = oKomponenteLiefArtikel;
-                                        // This line is built from the component's own article with
-                                        // the component count. The count is also stored on the
-                                        // component's supplier item.
-                                        oLieferantenBestellung.PositionenAlt.Add(ErstellePosition(oKomponente.Artikel, (decimal) oKomponente.fAnzahl));
+                                        // The component is ordered as a supplier item. The final
+                                        // loop reads the component count back from that item.
+                                        liefArtikelList.Add(oKomponenteLiefArtikel);
                                     });
                                 }
                                 else
@@ -203,8 +208,21 @@
                                 (cylatroStuecklisteList.FindByStueckliste(oKindArtikel.kStueckliste)).ToList().ForEach(oKomponente =>
                                 {
                                     cylatroLiefartikel oKomponenteLiefArtikel = new cylatroLiefartikel(oKomponente.kArtikelKomponente, oLieferantenBestellung.kLieferant);
-                                    if (oKomponenteLiefArtikel.kLiefArtikel <= 0 || oKomponenteLiefArtikel.Artikel.IstStückliste)
+                                    // Components that are themselves bills of materials are
+                                    // skipped.
+                                    if (oKomponente.Artikel.IstStückliste)
                                     {
+                                        return;
+                                    }
+                                    // A component with no supplier item becomes a free position
+                                    // with the component count. As for a plain child below, this
+                                    // happens only when i5lHo2drOpY is checked.
+                                    if (oKomponenteLiefArtikel.kLiefArtikel <= 0)
+                                    {
+                                        if (i5lHo2drOpY.Checked)
+                                        {
+                                            oLieferantenBestellung.PositionenAlt.Add(ErstellePosition(oKomponente.Artikel, (decimal) oKomponente.fAnzahl));
+                                        }
                                         return;
                                     }
 
@@ -214,9 +232,9 @@
                                         (decimal) oKomponente.fAnzahl
                                     );
                                     oKomponente.LieferArtikel = oKomponenteLiefArtikel;
-                                    // Here each component position gets quantity 1, while the
-                                    // component count is stored on its supplier item.
-                                    oLieferantenBestellung.PositionenAlt.Add(ErstellePosition(oKomponente.Artikel, 1.0m));
+                                    // The component is ordered as a supplier item with the
+                                    // component count stored on it.
+                                    liefArtikelList.Add(oKomponenteLiefArtikel);
                                 });
                             }
                             else if(i5lHo2drOpY.Checked)
